The tavern replies that feed the open window have to agree on the same blackboard keys and the same event, yet each handler writes them out by hand. The draw, open-egg and accelerate replies repeat one hand-over three times, and the egg list is converted in two separate loops. A mistyped key in one of them would compile and leave the window with old data. Rework the handlers so that each key, the event table and each shared step is defined once. Keys, values, order of updates and event ids must stay exactly as they are.

The tavern handlers do two jobs at once: they apply a reply to the player's data, and they hand a result to the window through GS2CSHandler.BlackBoard and an event. The second job is a contract made of string keys and an event id. At present that contract exists only as literals repeated inside each handler, so nothing but care keeps the handlers in agreement.

The clearest case is the single egg. The draw, open-egg and accelerate replies all write "userHeroEggId" and "newTavernInfo" and then cast 单抽成功 on "Logic2UI". The header comment says they feed the window the same way, but the code only says so by writing the same thing three times. If one copy were spelled "newTavernInfos", it would compile, the event would still go out, and a listener reading the right key would probably find the previous egg.

The three copies have already drifted in a small way. The draw and accelerate handlers take the id from the converted TavernHeroInfo, while open-egg takes it from the HeroEgg, and a comment in the draw handler exists only to explain that both hold the same field. When a comment has to reassure the reader that two spellings are equal, one spelling is better.

The list conversion has the same shape. The full pub-data reply and the refresh reply each create a List<TavernHeroInfo>, index through HeroEggList and add converted entries. The only differences are the variable names and where the list ends up. One method that takes the repeated field and returns the list covers both, and Google.Protobuf's RepeatedField is the natural parameter type, since that is what a repeated message field is generated as.

I considered one large method taking the egg, the event type and an optional update to run in between. I reject it because the handlers differ precisely in the middle. Open-egg writes the blackboard, then calls UpdateGoodData with the recruit ticket, then casts. Accelerate calls UpdateDiamond before it writes the blackboard. Passing a callback to cover that would hide the order that matters.

So I split the hand-over into two small steps: StoreSingleEgg writes the id and the info, and CastToTavernWindow sends the event. Each handler keeps its own player updates between or before them, in the order they have today. This matters because those update calls may themselves notify other parts of the UI, which I can only suppose here, and keeping the sequence means I do not have to rely on the answer.

Take an open-egg reply whose egg has UserHeroEggId 57. Today the handler converts the egg, writes 57 from newEgg under "userHeroEggId", writes the info under "newTavernInfo", updates the ticket item and casts 单抽成功. With the shared step it converts the egg, writes 57 from the info under the same key, writes the same info, updates the ticket item and casts the same event. The converter copies the egg's fields one to one, so the value is identical. The static type is probably identical too, because the draw already answers the same event with the id taken from the info.

The receive reply looks like a fourth candidate, but it is not. Its id comes from resGetEggHero.UserEggID rather than from the converted egg, and the comment above that write points this out. Routing it through StoreSingleEgg would silently assume the two ids always match. I leave its three writes in the handler and only give them the shared key names, so the distinction stays in plain sight. Its conditional reward write also stays conditional on ChangeItem.

The page source is the other piece worth pulling out of the pub-data handler. The key "StoreSourceID" is read once for the test and again for the value, then reset to 0. With 3 stored, the source becomes (SourcePageEnum)3 and the key goes back to 0. With 0 stored, the source is SourcePageEnum.城堡 and nothing is written. TakeStoreSource gives the same two outcomes from a single read, and its name says that reading it uses it up.

The position of that call matters. The selected hero is taken from TavernHeroList[0] before the source is handled, and the comment there notes that an empty list throws on that index. I keep the source step after it, so an empty reply still fails at the same point and the stored source is still untouched. Deciding what a tavern without eggs should look like is a separate question about the window, and I do not settle it here.

For the keys I use private constants with the exact current texts. An enum in the style of Logic2UIType would need a conversion to string at each write, and public constants would invite other classes to depend on this one. Whatever listens probably holds its own copies of the texts, so the comment beside the constants warns that a text may only change together with its readers. The event table name gets a constant for the same reason.

The callers are unaffected. The main GS2CSHandler routes messages through HandleMessage, and the tutorial handler calls the open-egg, accelerate and receive methods directly with replies nested in its own data. Those names, parameters and access levels stay as they are, so the tutorial benefits from the shared steps without any work on its side.

In the refresh handler I keep the converted list in a local before touching the blackboard. Writing the conversion inline in the second WriteInfo would store the new cost first, and a failure while converting would then leave a new cost beside an old list. Converting first keeps today's sequence: list, cost key, list key, diamond update, event. An empty refresh still stores an empty list and still casts 刷新酒馆.

A test should pin the contract rather than the helpers. For the draw, open-egg and accelerate replies it should check that the same egg gives the same id and info under the two keys and the same event id, with the ticket update falling between store and cast for open-egg. For receive it should use a UserEggID that differs from the egg's own id and expect the former. For the source, it should open twice after storing 3 and expect 3 and then 城堡. For refresh, two eggs should arrive in reply order.

@@ -4,7 +4,8 @@
  * directly with that data. The other replies write their results to GS2CSHandler.BlackBoard and
  * then cast a CS_Logic2UI event for the open window. The draw, open-egg and accelerate replies
  * share one event id and the same "userHeroEggId" and "newTavernInfo" keys, so they feed the
- * window the same way. A rejected status changes nothing.
+ * window the same way, through the shared helpers below the handlers. The BlackBoard keys are
+ * declared once as constants. A rejected status changes nothing.
  */
 using Google.Protobuf.Collections;
 using Gamelogic;
@@ -38,6 +39,23 @@
             领取英雄 = (int)CS_Logic2UI.MsgId.RECEIVE_EGG_HERO,
         }
 
+        /// <summary>
+        /// Name of the message table that every event from here is cast under.
+        /// </summary>
+        private const string Logic2UITable = "Logic2UI";
+
+        // BlackBoard keys that carry a reply's results to the open window. Listeners look them up
+        // by these exact texts, so a text may only change together with its readers.
+        private const string UserHeroEggIdKey = "userHeroEggId";
+        private const string NewTavernInfoKey = "newTavernInfo";
+        private const string NewReceiveEggHeroKey = "newReceiveEggHero";
+        private const string ChangeItemWithEggKey = "getChangeItemWithEgg";
+        private const string PubRefreshConsumeKey = "pubRefreshConsume";
+        private const string NewHeroEggListKey = "newHeroEggList";
+
+        // BlackBoard key that a caller fills before the tavern opens, to name the page it came from.
+        private const string StoreSourceIdKey = "StoreSourceID";
+
         internal static void HandleMessage(int msgId, byte[] msgData)
         {
             switch (msgId)
@@ -76,30 +94,14 @@
                 tavernWindowData.CurrentRefreshCost = resPubData.RefreshComsume;
                 // The ticket count comes from User.Me rather than from this reply.
                 tavernWindowData.RecruitTickets = User.Me.HeroRecruitTickets;
-                tavernWindowData.TavernHeroList = new List<TavernHeroInfo>();
-
-                for (int i = 0; i < resPubData.HeroEggList.Count; i++)
-                {
-                    TavernHeroInfo info = EggInfoToTavernInfo(resPubData.HeroEggList[i]);
-                    tavernWindowData.TavernHeroList.Add(info);
-                }
+                tavernWindowData.TavernHeroList = EggListToTavernInfos(resPubData.HeroEggList);
 
                 // The first egg becomes the selected hero, so the reply must hold at least one
                 // egg; an empty list throws on this index.
                 tavernWindowData.CurrentHeroInfo = tavernWindowData.TavernHeroList[0];
 
-                // StoreSourceID is used once. A nonzero value sets the window's source and is then
-                // reset to 0, so the next open falls back to SourcePageEnum.城堡 unless a caller
-                // writes a new source.
-                if (GS2CSHandler.BlackBoard.GetInt("StoreSourceID") != 0)
-                {
-                    tavernWindowData.source = (SourcePageEnum)GS2CSHandler.BlackBoard.GetInt("StoreSourceID");
-                    GS2CSHandler.BlackBoard.WriteInt("StoreSourceID", 0);  //转换来源ID后要记得清除
-                }
-                else
-                {
-                    tavernWindowData.source = SourcePageEnum.城堡;  //默认来源界面是城堡
-                }
+                // Taken after the selected hero, so a reply without eggs does not use up the source.
+                tavernWindowData.source = TakeStoreSource();
 
 
 
@@ -112,11 +114,8 @@
             if (GS2CSHandler.CheckSuccess(resGetOneEggData.ReqStatus))
             {
                 TavernHeroInfo newTavernHeroInfo = EggInfoToTavernInfo(resGetOneEggData.HeroEgg);
-                // The draw stores the egg id read from the converted info, while open-egg stores
-                // it from the HeroEgg; both hold the same field.
-                GS2CSHandler.BlackBoard.WriteInfo("userHeroEggId", newTavernHeroInfo.UserHeroEggId);
-                GS2CSHandler.BlackBoard.WriteInfo("newTavernInfo", newTavernHeroInfo);
-                MMMessageSystem.Instance.CastEvent(Logic2UIType.单抽成功.GetEnumValue(), "Logic2UI");
+                StoreSingleEgg(newTavernHeroInfo);
+                CastToTavernWindow(Logic2UIType.单抽成功);
             }
         }
 
@@ -124,14 +123,12 @@
         {
             if (GS2CSHandler.CheckSuccess(resOpenEggData.ReqStatus))
             {
-                HeroEgg newEgg = resOpenEggData.HeroEgg;
-                TavernHeroInfo newTavernHeroInfo = EggInfoToTavernInfo(newEgg);
-                GS2CSHandler.BlackBoard.WriteInfo("userHeroEggId", newEgg.UserHeroEggId);
-                GS2CSHandler.BlackBoard.WriteInfo("newTavernInfo", newTavernHeroInfo);
+                TavernHeroInfo newTavernHeroInfo = EggInfoToTavernInfo(resOpenEggData.HeroEgg);
+                StoreSingleEgg(newTavernHeroInfo);
                 // Only open-egg updates the recruit-ticket item, since that reply is the one that
                 // carries it.
                 User.Me.UpdateGoodData(resOpenEggData.RecruitTicket);
-                MMMessageSystem.Instance.CastEvent(Logic2UIType.单抽成功.GetEnumValue(), "Logic2UI");
+                CastToTavernWindow(Logic2UIType.单抽成功);
             }
         }
 
@@ -139,18 +136,14 @@
         {
             if (GS2CSHandler.CheckSuccess(resRefreshPubData.ReqStatus))
             {
-                List<TavernHeroInfo> newTavernHerolist = new List<TavernHeroInfo>();
-                for (int i = 0; i < resRefreshPubData.HeroEggList.Count; i++)
-                {
-                    TavernHeroInfo newTavernHeroInfo = EggInfoToTavernInfo(resRefreshPubData.HeroEggList[i]);
-                    newTavernHerolist.Add(newTavernHeroInfo);
-                }
+                // Converted before anything is stored, so the cost and the list change together.
+                List<TavernHeroInfo> newTavernHerolist = EggListToTavernInfos(resRefreshPubData.HeroEggList);
                 // The next refresh cost and the new egg list are stored under keys of their own,
                 // separate from the single-egg keys.
-                GS2CSHandler.BlackBoard.WriteInfo("pubRefreshConsume", resRefreshPubData.RefreshConsume);
-                GS2CSHandler.BlackBoard.WriteInfo("newHeroEggList", newTavernHerolist);
+                GS2CSHandler.BlackBoard.WriteInfo(PubRefreshConsumeKey, resRefreshPubData.RefreshConsume);
+                GS2CSHandler.BlackBoard.WriteInfo(NewHeroEggListKey, newTavernHerolist);
                 User.Me.UpdateDiamond(resRefreshPubData.Diamond);
-                MMMessageSystem.Instance.CastEvent(Logic2UIType.刷新酒馆.GetEnumValue(), "Logic2UI");
+                CastToTavernWindow(Logic2UIType.刷新酒馆);
             }
         }
 
@@ -166,21 +159,21 @@
                 HeroInfo newHeroInfo = User.Me.AddNewHero(resGetEggHero.HeroInfo);
                 // Here the egg id comes from the reply's UserEggID field, not from the egg
                 // converted above.
-                GS2CSHandler.BlackBoard.WriteInfo("userHeroEggId", resGetEggHero.UserEggID);
-                GS2CSHandler.BlackBoard.WriteInfo("newTavernInfo", newTavernHeroInfo);
-                GS2CSHandler.BlackBoard.WriteInfo("newReceiveEggHero", newHeroInfo);
+                GS2CSHandler.BlackBoard.WriteInfo(UserHeroEggIdKey, resGetEggHero.UserEggID);
+                GS2CSHandler.BlackBoard.WriteInfo(NewTavernInfoKey, newTavernHeroInfo);
+                GS2CSHandler.BlackBoard.WriteInfo(NewReceiveEggHeroKey, newHeroInfo);
 
                 // RewardAmount is written only when the reply carries a ChangeItem; otherwise this
                 // call does not write that key.
                 if (resGetEggHero.ChangeItem != null)
                 {
-                    GS2CSHandler.BlackBoard.WriteInfo("getChangeItemWithEgg", resGetEggHero.RewardAmount);
+                    GS2CSHandler.BlackBoard.WriteInfo(ChangeItemWithEggKey, resGetEggHero.RewardAmount);
                 }
 
                 // Red-dot data is handed on before the event, so badges are updated by the time
                 // the window reacts.
                 GS2CSHandler.HandleRedDotData(resGetEggHero.RedDot);
-                MMMessageSystem.Instance.CastEvent(Logic2UIType.领取英雄.GetEnumValue(), "Logic2UI");
+                CastToTavernWindow(Logic2UIType.领取英雄);
             }
         }
 
@@ -190,10 +183,60 @@
             {
                 TavernHeroInfo newTavernHeroInfo = EggInfoToTavernInfo(resAcceGetEggData.HeroEgg);
                 User.Me.UpdateDiamond(resAcceGetEggData.Diamond);
-                GS2CSHandler.BlackBoard.WriteInfo("userHeroEggId", newTavernHeroInfo.UserHeroEggId);
-                GS2CSHandler.BlackBoard.WriteInfo("newTavernInfo", newTavernHeroInfo);
-                MMMessageSystem.Instance.CastEvent(Logic2UIType.单抽成功.GetEnumValue(), "Logic2UI");
-            }
+                StoreSingleEgg(newTavernHeroInfo);
+                CastToTavernWindow(Logic2UIType.单抽成功);
+            }
+        }
+
+        #endregion
+
+        #region Shared steps
+
+        /// <summary>
+        /// Stores the result of a draw, open-egg or accelerate reply for the window. The caller
+        /// casts the event itself, since some replies update the player in between.
+        /// </summary>
+        private static void StoreSingleEgg(TavernHeroInfo heroInfo)
+        {
+            GS2CSHandler.BlackBoard.WriteInfo(UserHeroEggIdKey, heroInfo.UserHeroEggId);
+            GS2CSHandler.BlackBoard.WriteInfo(NewTavernInfoKey, heroInfo);
+        }
+
+        /// <summary>
+        /// Tells the open window that new results are on the BlackBoard.
+        /// </summary>
+        private static void CastToTavernWindow(Logic2UIType eventType)
+        {
+            MMMessageSystem.Instance.CastEvent(eventType.GetEnumValue(), Logic2UITable);
+        }
+
+        /// <summary>
+        /// Reads the page the tavern is opened from and uses it up. A nonzero value is reset to 0,
+        /// so the next open falls back to SourcePageEnum.城堡 unless a caller writes a new source.
+        /// </summary>
+        private static SourcePageEnum TakeStoreSource()
+        {
+            int sourceId = GS2CSHandler.BlackBoard.GetInt(StoreSourceIdKey);
+            if (sourceId == 0)
+            {
+                return SourcePageEnum.城堡;  //默认来源界面是城堡
+            }
+
+            GS2CSHandler.BlackBoard.WriteInt(StoreSourceIdKey, 0);  //转换来源ID后要记得清除
+            return (SourcePageEnum)sourceId;
+        }
+
+        /// <summary>
+        /// Converts a reply's eggs in the order the server sent them.
+        /// </summary>
+        private static List<TavernHeroInfo> EggListToTavernInfos(RepeatedField<HeroEgg> eggList)
+        {
+            List<TavernHeroInfo> infoList = new List<TavernHeroInfo>();
+            for (int i = 0; i < eggList.Count; i++)
+            {
+                infoList.Add(EggInfoToTavernInfo(eggList[i]));
+            }
+            return infoList;
         }
 
         #endregion
